When enough clicks have piled up, the interstitial is shown and the next scene starts loading in the same call. The scene change races the ad instead of waiting for it. The background music keeps playing over both the interstitial and the rewarded video. A rewarded video that fails after it was reported ready ends silently with no word to the player.

The scene should load only after the interstitial closes. Music should pause while any ad is on screen and resume afterwards, but only if it was playing before. A failed rewarded video should show the same toast as an ad that never loaded.

Today `ShowInterstitialAndLoadScene` checks whether `countADS` has reached `clicksForInterstitial` and whether the "video" placement is ready. If both hold, it calls `Advertisement.Show` with no options, sends the analytics event and zeroes the counter. It then falls through to `FindObjectOfType<LoadSceneAsinc>().LoadScene(scene)` in every case. So when an ad is shown, the scene load starts in the same frame. Nothing ties the load to the end of the ad, and the doc comment even says the scene loads whether or not an interstitial was shown. The player gets an ad racing a scene change, and if the load finishes quickly the object that started the ad may already be gone.

The cause is plain: the interstitial is shown without a `resultCallback`. The rewarded path already uses `ShowOptions` with a callback, so the same tool fits here. I plan to keep the target scene in a pending field, show the interstitial with its own callback, and return. When the callback arrives, whatever the `ShowResult`, the handler clears the pending scene and calls `LoadScene` with it. A skipped or failed interstitial must still move the player on, so the handler does not look at the result. When no ad is shown, the method calls `LoadScene` at once, exactly as it does now.

A second problem follows from the pending scene. While the interstitial is up, another call to `ShowInterstitialAndLoadScene` must not start a second load or a second ad. `countADS` has already been reset, so today such a call would simply load its scene on top of the ad. I want the method to return early while a scene is pending. When nothing is pending, the early return never fires, so callers that never trigger an ad see no difference.

Music is the other gap. The class lives on the object holding the music `AudioSource`. The start screen sets that source's `volume` to 0, which looks like the player's sound setting. So I do not touch `volume`. Saving and restoring it would fight that setting. Instead I call `Pause()` on the source before either ad and `UnPause()` when the ad's callback fires. I record whether it was actually playing so that music which was stopped or never started is not brought back. I fetch the `AudioSource` with `GetComponent` at pause time rather than in `Start`, so the helper works even if a call comes before `Start` has run. If the component is missing, the flag stays false and both helpers do nothing.

For the rewarded video, `ShowVideoAds` pauses the music just before `Advertisement.Show`, and `HandleShowResult` resumes it first thing. A finished result still rewards exactly as now: the analytics event and `ADSHandlerFinished` when a `RunningManager` exists, and otherwise `OpenForADS_CallBack` on the start screen. A skipped video still gives nothing and says nothing. A failed one now shows the toast with `Localizator.GetTextValue("connecting_no_load")`, the same text already used when the placement is not ready. I reuse that key instead of inventing one that the localizer probably does not have.

Two examples. With `countADS` at 9 and `clicksForInterstitial` at its default of 10, the condition is false before and after. The scene loads immediately, music untouched, counter unchanged. With `countADS` at 10 and the placement ready, the present code shows the ad, sends the event, sets the counter to 0 and calls `LoadScene` in the same call. The new code shows the ad, sends the event, sets the counter to 0 and returns. `LoadScene` runs only when the interstitial callback fires, after the music has been resumed.

The counter logic stays where it is. `countADS` is still reset only when an interstitial is actually shown, and it is still a public static int, so the screens' `ADS.countADS += 1` increments and the tests that set or assert it keep working. The placement names, `gameId` and the public method signatures do not change.

The class summary mentions the music `AudioSource`, so I extend it to say music pauses during ads. The summaries of the two touched methods would otherwise turn false, so I rewrite both. One edge remains: if Unity Ads never delivers a callback, the pending scene stays set and further calls are ignored. The SDK reports Finished, Skipped or Failed for every show, so I accept that rather than add a timeout.

A test should pin down several things. With the counter below the threshold, the scene loads in the same call. Above it with the ad ready, no load happens until the interstitial result is delivered, and then exactly one load happens for the original scene. A second call while pending is ignored. Music that was playing is paused during an ad and playing again afterwards, and music that was stopped stays stopped. A failed rewarded result produces the toast and no reward.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Unity Ads in both scenes, on the object that also holds the music AudioSource and the
 /// ToastMessageScript: an interstitial every few clicks before a scene change, and the rewarded
-/// video whose reward goes to the scene it is shown in.
+/// video whose reward goes to the scene it is shown in. The music is paused while an ad is on screen.
 /// </summary>
 public class ADS : MonoBehaviour
 {
@@ -21,23 +21,48 @@
     private const string InterstitialPlacement = "video";
     private const string RewardedPlacement = "rewardedVideo";
 
+    private AudioSource music;
+    private bool musicWasPlaying;
+    private string pendingScene;
+
     private void Start()
     {
         Advertisement.Initialize(gameId, false);
     }
 
     /// <summary>
-    /// The scene is loaded whether or not an interstitial was shown.
+    /// The scene is loaded at once if no interstitial is shown, otherwise after the interstitial closes;
+    /// calls made while an interstitial is still on screen are ignored.
     /// </summary>
     public void ShowInterstitialAndLoadScene(string scene)
     {
+        if (pendingScene != null)
+        {
+            return;
+        }
+
         if (countADS >= clicksForInterstitial && Advertisement.IsReady(InterstitialPlacement))
         {
-            Advertisement.Show(InterstitialPlacement);
+            pendingScene = scene;
+            PauseMusic();
+            ShowOptions options = new ShowOptions { resultCallback = HandleInterstitialResult };
+            Advertisement.Show(InterstitialPlacement, options);
             AnalHelper.SendAdsEvent(AnalHelper.AdsType.INTERSTITIAL_UNITY);
             countADS = 0;
+            return;
         }
 
+        FindObjectOfType<LoadSceneAsinc>().LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Whatever the result, the player moves on to the scene that was waiting for the ad.
+    /// </summary>
+    private void HandleInterstitialResult(ShowResult result)
+    {
+        ResumeMusic();
+        string scene = pendingScene;
+        pendingScene = null;
         FindObjectOfType<LoadSceneAsinc>().LoadScene(scene);
     }
 
@@ -46,6 +71,7 @@
         if (Advertisement.IsReady(RewardedPlacement))
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+            PauseMusic();
             Advertisement.Show(RewardedPlacement, options);
         }
         else
@@ -56,10 +82,11 @@
 
     /// <summary>
     /// Only a finished video is rewarded: the run continues in the Running scene, the chosen hero
-    /// or location opens on the start screen.
+    /// or location opens on the start screen. A failed video shows the same toast as one that did not load.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        ResumeMusic();
         if (result == ShowResult.Finished)
         {
             RunningManager runningManager = FindObjectOfType<RunningManager>();
@@ -73,5 +100,28 @@
                 FindObjectOfType<StartScreenManager>().OpenForADS_CallBack();
             }
         }
+        else if (result == ShowResult.Failed)
+        {
+            GetComponent<ToastMessageScript>().showToastOnUiThread(Localizator.GetTextValue("connecting_no_load"));
+        }
+    }
+
+    private void PauseMusic()
+    {
+        music = GetComponent<AudioSource>();
+        musicWasPlaying = music != null && music.isPlaying;
+        if (musicWasPlaying)
+        {
+            music.Pause();
+        }
+    }
+
+    private void ResumeMusic()
+    {
+        if (musicWasPlaying)
+        {
+            music.UnPause();
+            musicWasPlaying = false;
+        }
     }
 }
